The test database helper can run statements but cannot read anything back. A test that wants to check what a statement left in the ERP database has to build its own SqlCommand, bind its own parameters and unpack the results itself. Passing null as a value also fails today: the statement is rejected as missing a parameter instead of storing NULL. Tests need a short way to fetch a single value or all rows of a query, with the same @p0, @p1 placeholders, and a null value should mean SQL NULL going in and coming out.

The helper class holds everything a test needs to reach its own database. Open gives a connection to a fresh database, and Execute runs statements on it. Execute builds a SqlCommand, adds one parameter per value under the names @p0, @p1 and so on through AddWithValue, and calls ExecuteNonQuery. There is nothing on the reading side. Tests here probably open their connection through Database.Open() and write data with Execute. To check the result they have to fall back to raw ADO.NET, repeating the parameter binding and the DBNull handling in every test.

There is a second gap in how values are bound. AddWithValue with a null value produces a parameter whose Value is null, and SqlClient treats such a parameter as not supplied. Take Execute(conn, "INSERT INTO T (A, B) VALUES (@p0, @p1)", "x", null). Today values holds "x" and null, and the server rejects the statement because @p1 was not supplied. No NULL row gets written. A test of the ERP schema can hardly avoid nullable columns, so that is a real hole in what Execute promises.

I want the binding to happen in one place. A private helper will take the connection, the SQL and the value array and return the prepared command. It maps a null value to DBNull.Value as it adds each parameter. Execute keeps its signature and its comment about @p0, @p1, which now also says that null stands for NULL. Its body becomes a using around that helper followed by ExecuteNonQuery. Every existing caller keeps working, because for non-null values the parameters are the same ones AddWithValue creates today.

On the reading side I add two public helpers next to Execute, with the same parameter convention. Scalar runs the query through ExecuteScalar and returns the first column of the first row. Rows runs it through ExecuteReader and returns every row of the first result as an object array, one entry per column in order. Both turn DBNull.Value into null, through a small private function, so a test can write an equality check without thinking about DBNull. ExecuteScalar already returns null when there is no row at all. Scalar therefore gives null both for "no row" and for "a NULL in the first cell". That is the usual reading in a test, and the comment says so.

I considered filling a DataTable through a SqlDataAdapter instead of reading rows by hand. It is in the standard library, but it hands back DataRow objects that still carry DBNull and need column lookups by name. Plain object arrays are what a test wants to compare. I also considered returning object[][]. A List<object[]> is simpler to build while reading and just as easy to index, so I take the List. That needs System.Collections.Generic, which the file does not import yet.

The new helpers keep the disposal pattern Execute already uses. The command is disposed, and in Rows the reader is closed before the list is returned. That matters for later commands on the same connection. A reader left open would keep the connection busy, and the next command on it would fail because an open DataReader already exists. Closing it inside the using rules that out. The connection itself stays with the caller as before.

Some example inputs under the new code. Scalar(conn, "SELECT COUNT(*) FROM T") returns a boxed int such as 2. Scalar(conn, "SELECT A FROM T WHERE 1 = 0") returns null where raw ExecuteScalar also gives null. Scalar(conn, "SELECT NULL") returns null where raw code would see DBNull.Value. After the insert from the second paragraph, Rows(conn, "SELECT A, B FROM T") returns one array holding "x" and null, where today the insert itself fails.

There is one edge the params syntax brings with it. Writing Execute(conn, sql, null) with a lone null passes a null array rather than an array holding null, and values.Length then throws, exactly as it does today. I leave that alone, since a cast to object gives the intended call. The mapping to DBNull.Value covers every null element inside the array. Statements without placeholders pass an empty array, so no parameters are added, the same as now.

A test should pin down a few things. Writing a null through Execute must read back as null through Scalar and as a null entry through Rows. Scalar must give null for an empty result. Rows must keep the column order and the row count the server returns, including an empty list for no rows. Execute with ordinary values must behave as before. It is also worth running another command on the same connection after a Rows call, which shows that the reader is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -42,6 +43,23 @@
             }
         }
 
+        // A command on the connection, with @p0, @p1, ... standing for the values; null stands for SQL NULL.
+        private static SqlCommand Command(SqlConnection conn, string sql, object[] values)
+        {
+            SqlCommand command = new SqlCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            }
+            return command;
+        }
+
+        // A value as a test compares it: SQL NULL comes back as null.
+        private static object Value(object value)
+        {
+            return value == DBNull.Value ? null : value;
+        }
+
         // The connections that this process holds open to the server, those waiting in the pool included.
         public static int Connections()
         {
@@ -65,17 +83,42 @@
             return Open(NewName());
         }
 
-        // Runs statements on the connection, with @p0, @p1, ... standing for the values.
+        // Runs statements on the connection, with @p0, @p1, ... standing for the values and null for SQL NULL.
         public static void Execute(SqlConnection conn, string sql, params object[] values)
         {
-            using (SqlCommand command = new SqlCommand(sql, conn))
+            using (SqlCommand command = Command(conn, sql, values))
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                }
                 command.ExecuteNonQuery();
             }
         }
+
+        // Runs a query on the connection and gives the first column of its first row, or null when there is no row or it holds NULL.
+        public static object Scalar(SqlConnection conn, string sql, params object[] values)
+        {
+            using (SqlCommand command = Command(conn, sql, values))
+            {
+                return Value(command.ExecuteScalar());
+            }
+        }
+
+        // Runs a query on the connection and gives every row of its first result, the columns in order and NULL as null.
+        public static List<object[]> Rows(SqlConnection conn, string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqlCommand command = Command(conn, sql, values))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        row[i] = Value(reader.GetValue(i));
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
